The NICSU Emulation settings page always shows the DS1 loopback control, so scenarios that do not use DS1 loopback still present settings that mean nothing to the operator. Let the code that owns the page hide and show that control through a `Ds1LoopbackVisible` property. It should read back the value that was chosen, even while the page itself is hidden. Pages that never set it must keep showing the control.

The page keeps its DS1 loopback control in the private field `m_ds1LoopbackAppControl`, and the constructor registers it against `m_physicalInterfaceConfigurationAppControl` with `DependencyLocation.Below`. Nothing in that registration is conditional, and the field is private, so code that owns the page has no direct way to say that the loopback section does not apply. The only routes left are to search the page's child controls, to cast the view returned by `Ds1LoopbackAppControlView` back to a control, or to leave irrelevant settings on screen.

I want a public boolean property on the page, `Ds1LoopbackVisible`, that drives the `Visible` property of the child control. A constructor argument would be the other obvious choice, but the layout organizer names this page as a type argument to `CreateApplicationPageBuilder`, which probably creates it through the parameterless constructor. A property leaves that constructor alone and also allows the choice to change while the page is alive. I keep the registration call as it is. The loopback control is the second argument there, placed below the physical interface control, so hiding it should not pull another control out of position. The layout code in the base class still has to be checked for anything that sets `Visible` itself.

The getter needs some care. In Windows Forms, `Control.Visible` returns false when any ancestor is hidden, whatever was assigned to the control itself. If the getter simply forwarded to the child, a page inside a hidden container would report false although nobody had hidden the loopback section. I therefore store the requested value in a field that starts as true, and the getter returns that field. The setter writes the field and then always passes the value to the child, so assigning the same value again still reapplies it if something else has changed the child's visibility.

Today, an owner that wants the section gone has no member to set, and `page.Ds1LoopbackVisible = false` does not compile. With the property in place, that assignment hides the control and the property reads false; assigning true afterwards shows the control again. An owner that never touches the property reads true, and the child's `Visible` is never assigned by this feature, so the page looks as it does now. For a page in a hidden container with nothing assigned, the property reads true while the child's own `Visible` reads false.

Hiding is only a display matter. It does not reset any loopback setting or detach whatever is bound to the control, and the property's documentation should say so, because an owner might otherwise expect hidden settings to be cleared. A test should pin down the default of true, the round trip through false and back to true, and the read-back while a parent is hidden. It should also confirm that the child control is the one being hidden, and that the physical interface control stays visible.

@@ -36,6 +36,11 @@
         private NICSUEmulationDs1LoopbackAppControl m_ds1LoopbackAppControl;
 
         /// <summary>
+        /// Requested visibility of the DS1 loopback control, independent of whether the page is shown.
+        /// </summary>
+        private bool m_ds1LoopbackVisible = true;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NICSUEmulationScenarioParameterSettingsPage()
@@ -55,6 +60,28 @@
                 m_coupledFreqAppControl, m_clockSyncAppControl, DependencyLocation.Below);
             RegisterAdjustableControl(
                 m_physicalInterfaceConfigurationAppControl, m_ds1LoopbackAppControl, DependencyLocation.Below);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page shows the DS1 loopback control. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hiding the control affects the display only. It does not reset the loopback settings
+        /// or detach anything that is bound to the control.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool Ds1LoopbackVisible
+        {
+            // Returns the requested value instead of Control.Visible, because Control.Visible is
+            // also false while any parent of the control is hidden.
+            get { return m_ds1LoopbackVisible; }
+            set
+            {
+                m_ds1LoopbackVisible = value;
+                // Always applied, so that setting the same value again restores the requested
+                // state if the visibility of the control was changed elsewhere.
+                m_ds1LoopbackAppControl.Visible = value;
+            }
         }
 
         /// <summary>
